Slab and wall records, and the two load fields typed by the user, are read with whatever decimal separator the machine's regional settings use. With a comma-decimal culture, "1250.5" stops the calculation with a format error. With a point-decimal culture, "1250,5" is silently read as 12505, so outlines and wall loads come out wrong. Both separators should give the same value on any machine when the slab outline and the wall loads are computed. A lone comma or point then always counts as the decimal sign, so "1,200" means 1.2, not 1200. What gets written to the records stays as it is.

Three places turn text into numbers: the outline coordinates in ParseWallPilonPositions, the Nvremen and Npost texts in UpdateWallLabels, and the six wall fields that UpdateWallLabels takes from each record. All of them call float.Parse on a trimmed string with no culture and no number style. That means the current culture's separator is used, and also that grouping characters are allowed, because the default style for a float includes thousands.

That default fails in two different ways. Under a culture with a decimal comma and a space as the group sign, such as Russian, a coordinate of "1250.5" is no number at all and float.Parse throws a FormatException. Under a culture with a decimal point, "1250,5" does parse: the comma is taken for a group separator, wherever it stands, and the result is 12505. Divided by 1000, the corner lands at 12.505 m instead of 1.2505 m. The second failure is the worse one, since nothing stops and the outline is simply wrong.

The loads suffer the same way. Take a thickness of 0.2, Nvremen "200" and Npost "150,5" on a machine with a decimal point. The present line computes (550 + 200 + 1505) / 1000, about 2.255. For a zone area of 20 that gives roughly -45.1 before the wall's own weight is counted. With the comma read as a decimal sign the area load is 0.9005 and the same zone gives about -18.0. Field 12 of the wall's record would therefore carry more than twice the slab load the user meant.

The simplest idea is to pass the invariant culture everywhere. I decide against that on its own, because UpdateWallLabels writes field 12 with load.ToString(), which uses the current culture, and other record fields are probably written in the same manner. A strict invariant read would then reject "1250,5" on precisely the machines where it works today. Changing the writing side to match is not open to me either: the record is a stored text, and whatever reads field 12 elsewhere probably expects the present form.

So the reading has to accept both forms. ParseDecimalText first tries the current culture with NumberStyles.Float, which is the default style minus the thousands flag. Any plain number that the machine reads correctly today is accepted at this step with the same value, including one whose minus sign is particular to the culture. If that fails, it turns commas into points and tries the invariant culture, again without grouping. This is where "1250.5" on a Russian machine and "1250,5" on an English one both become 1250.5.

Dropping the thousands flag from the first attempt is the essential part. If I kept the default style there, "1250,5" would still succeed as 12505 on an English machine and the second attempt would never run. The same holds for a German machine, where the point is the group sign and "1250.5" currently turns into 12505. Trying the current culture first is only safe when it cannot swallow the foreign separator.

There is one real ambiguity, and it needs a decision. On an English machine "1,200" reads as 1200 today, and it will read as 1.2. No rule can treat "150,5" as a decimal and "1,200" as a grouped number without guessing from the digit count, and "1,250" could honestly be either. I prefer one predictable rule: a single comma or point is the decimal sign. Numbers produced by a plain ToString() never contain group separators, so for records this costs nothing; it only matters for someone typing a grouped load, and the task says so.

Text that neither attempt can read goes to float.Parse on the trimmed string, exactly the call made today. That keeps two things. An unambiguous grouped number such as "12,345.5" on an English machine still gives 12345.5, since after replacement it has two points and fails the second attempt. And an empty load field or a stray word still raises the same exception as now, so I am neither turning bad input into a zero nor inventing a new message.

The outline and the wall record both need millimetres turned into metres, so I put that division in a small RecordMetres on top of ParseDecimalText, and the load texts use ParseDecimalText directly because they are not lengths. The division stays by the same 1000 and on a float. The loop bound and the field offsets 3 and 4 in the outline stay as they are, and so do the Skip(2).Take(6) selection and the indices used for the volume. Both helpers are private and static, as they touch no state of the builder.

Callers do not have to change. ParseWallPilonPositions still takes the slab object and returns the list of points used by the diagrams, the slab analysis and the wall cages, and UpdateWallLabels keeps its single float parameter. I extend both summaries, because accepting either separator is now part of what these methods promise. Other parts of the program may well parse the same records with their own float.Parse calls; that still has to be checked, and it lies outside this task.

A test should set the current culture explicitly instead of trusting the machine. Under both ru-RU and en-US, a slab object with one corner of "1250.5" and another of "1250,5" should give 1.2505 for each, and whole numbers such as "6000" should still give 6. For the loads, Npost as "150.5" and as "150,5" should lead to the same number in field 12 under either culture, apart from the separator it is written with. An empty Npost should still throw a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The slab outline from its info record "name;level;thickness;x;z;x;z;...;" (millimetres), as
-    /// points at y = 0 in metres.
+    /// points at y = 0 in metres. The coordinates may carry a decimal point or a decimal comma,
+    /// whatever the culture of the machine.
     /// </summary>
     List<Vector3> ParseWallPilonPositions(GameObject slabInfo)
     {
@@ -37,7 +39,9 @@
         List<Vector3> outline = new List<Vector3>();
         for (int i = 0; i < (fields.Count - 4) / 2; i++)
         {
-            outline.Add(new Vector3(float.Parse(fields[3 + 2 * i].Trim()) / 1000, 0, float.Parse(fields[4 + 2 * i].Trim()) / 1000));
+            float x = RecordMetres(fields[3 + 2 * i]);
+            float z = RecordMetres(fields[4 + 2 * i]);
+            outline.Add(new Vector3(x, 0, z));
         }
         return outline;
     }
@@ -46,21 +50,59 @@
     /// The group's walls (the PilonParents after its pylons, in the order of their zones) join
     /// ListAllWalls, and field 12 of each wall's record gets its load: the zone area times the slab
     /// load plus the wall's own weight, negative, as UpdatePierLabels writes it for pylons.
+    /// The typed loads and the record's sizes are read with either decimal separator; the load
+    /// itself is written in the current culture.
     /// </summary>
     void UpdateWallLabels(float thickness)
     {
-        float areaLoad = (thickness * 2500 * 1.1f + float.Parse(Nvremen.text.Trim()) + float.Parse(Npost.text.Trim())) / 1000;
+        float liveLoad = ParseDecimalText(Nvremen.text);
+        float deadLoad = ParseDecimalText(Npost.text);
+        float areaLoad = (thickness * 2500 * 1.1f + liveLoad + deadLoad) / 1000;
         for (int i = PilonObjects.Count; i < PilonParents.Count; i++)
         {
             GameObject wall = PilonParents[i];
             ListAllWalls.Add(wall);
             List<string> parts = wall.transform.GetChild(0).name.Split(';').ToList();
-            float[] mm = parts.Skip(2).Take(6).Select(p => float.Parse(p.Trim()) / 1000).ToArray();
+            float[] mm = parts.Skip(2).Take(6).Select(p => RecordMetres(p)).ToArray();
             double volume = Vector2.Distance(new Vector2(mm[2], mm[3]), new Vector2(mm[4], mm[5])) * mm[0] * mm[1];
             double load = -1 * Math.Round(areaLoad * allZoneAreas[i] + volume * 2.5 * 1.1f, 1);
             parts[12] = load.ToString();
             wall.transform.GetChild(0).name = string.Join(AppText.LabelStrings.ux(), parts);
         }
+    }
+
+    /// <summary>A length field of an info record (millimetres), in metres.</summary>
+    private static float RecordMetres(string field)
+    {
+        return ParseDecimalText(field) / 1000;
+    }
+
+    /// <summary>
+    /// A number from a record or an input field, with a decimal point or a decimal comma. A lone
+    /// separator is always the decimal sign, never a thousands separator: "1,200" is 1.2.
+    /// Text that is no number throws, as float.Parse does.
+    /// </summary>
+    private static float ParseDecimalText(string text)
+    {
+        string trimmed = text.Trim();
+        float value;
+
+        // NumberStyles.Float leaves out AllowThousands: with it, a point culture would take
+        // "1250,5" for 12505 instead of refusing it here.
+        if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+
+        // The separator is not the one of this culture.
+        string withPoint = trimmed.Replace(',', '.');
+        if (float.TryParse(withPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        // Grouped numbers such as "12,345.5", and the usual exception for anything else.
+        return float.Parse(trimmed);
     }
 
     /// <summary>Removes what a calculation added to a section object: every child after the first.</summary>
